The conversion tests check each direction only once and leave gaps. Nothing checks that a font survives a round trip (TrueType to CFF and back, or CFF to TrueType and back), which is where lost or moved points would build up. Forcing the sfnt flavour in WOFF is tested for one source and one flavour only. The -all and -web tests compare only file extensions, so a .otf holding TrueType outlines would pass. The tolerance check also stops at a single looser value. These cases need to be covered without weakening any of the existing checks.

Today the file tests conversion in one step per direction. TrueTypeBecomesCff runs DejaVu with -otf and -ttf and checks the version tag, the absence of glyf and loca, maxp 0.5, the cmap and hmtx. It then compares the end points of 'e' through svgEndPoints. CffBecomesTrueTypeWithinTheTolerance does the reverse for FreeSans. It allows the TrueType glyph to gain points, since cubics have to be approximated by quadratics. Neither test feeds an output back into subset. So a defect that only shows when subset reads its own converted output goes unnoticed. Two examples are a CFF table the writer produces but the reader mishandles, and a glyf that reconverts badly. I want two round-trip facts that pin this down.

Several of the new checks need to know which outline flavour a table set holds. The file spells this out by hand today, with Assert.Contains("CFF ") plus an empty Intersect with glyf and loca. I want one small helper named outlines that intersects the tags with "glyf" and "CFF " and returns the Single result. If neither tag is present, or both are, Single throws, and the test fails, which is what I want. I make it take an IEnumerable<string> of tags rather than a dictionary. FormatTests.woffTables is already used only through its Keys, so I do not have to rely on its exact return type. For example, keys {"cmap", "glyf", "hmtx", "maxp"} give "glyf", and {"CFF ", "glyf"} throws. I leave the existing assertions in TrueTypeBecomesCff as they are: they already say the same thing, and nothing should be loosened.

For the TrueType round trip, DejaVu goes through hello with -otf. The resulting out/a.otf is then passed to hello again with -ttf. hello probably gives each call its own folder, so the first output is not overwritten by the second run, but I still have to check that. On the result, outlines must be "glyf", maxp must be 0x00010000, cmap must still be "Helo", and hmtx must match the intermediate .otf. The end points of 'e' have to be compared with care. The intermediate step is exact: TrueTypeBecomesCff already asserts that quadratics become the same number of cubics with identical end points. The way back, however, goes through the cubic-to-quadratic approximation, which may split curves. So I use the same Except-is-empty form that the CFF test uses: every source end point must reappear, and extra ones are allowed. I also assert that no 'C' remains in the commands. As in the existing test, the second svgEndPoints call overwrites commands.

The CFF round trip can be stricter, because its second step only raises quadratics to cubics. FreeSans goes to -ttf, and that .ttf then goes to -otf. I compare svgEndPoints of the intermediate .ttf with those of the final .otf for exact equality, and require exactly one 'C' per 'Q', using the same pattern as TrueTypeBecomesCff. Comparing against FreeSans itself would only allow a subset check. Comparing against the intermediate file isolates the lossless step and lets me assert equality. I also check outlines is "CFF ", maxp is 0x00005000, cmap is "Helo", and hmtx matches the intermediate file.

For tolerance, the present check only says that -tol 5 gives fewer maxPoints than the default. I keep that line and add that the coarse output still holds glyf. A run at -tol 20 must also hold glyf, and its maxPoints at maxp offset 6 must be no more than the -tol 5 figure. I use <= rather than <, because a glyph set this small could reach its minimum point count before 20. Requiring strict decrease would test the font rather than the converter.

For forcing the flavour in web formats, the existing fact covers DejaVu to CFF in WOFF and FreeSans to TrueType in WOFF2. I leave it and add the missing WOFF2 direction: DejaVu with -woff2 -sfnt_cff must show "CFF " among the first 150 bytes. This relies on the same assumption about WOFF2 directory tags that the existing line already makes.

For WOFF I add a theory over both sources and both forced flavours. It reads the tags through woffTables and asserts outlines equals the expected tag. Two of its rows force the flavour the source already has, which the file never checks today. That matters, because an option that only took effect when it meant conversion would slip through. I do not call cmap on the WOFF tables, since it is not clear whether woffTables hands back decompressed data.

In AllAndWebWriteEachFormat I loop over the .ttf and .otf among the expected extensions. For each, I read out/a plus that extension, require "glyf" for .ttf and "CFF " for .otf, and require cmap to be "Helo". Under the present lines, a DejaVu -all run whose a.otf silently held glyf would still pass, because the extension list ".ttf .otf .woff .woff2 .eot .svg" matches. With the new loop, outlines would return "glyf" where "CFF " is expected, and the test would fail. For FreeSans -web only ".otf" is in the intersection, so the loop checks one file and expects CFF. That agrees with the comment saying -web writes the source's own flavour.

The header comment describes what the file covers, so I extend it. It should mention the round trips, the flavour forcing for either source, and that -all and -web are checked for the outlines each sfnt holds as well as the file set. Nothing else in it becomes false.

No existing assertion is removed or relaxed, and no helper outside the file changes. Only hello, helloTables, tables, cmap, u16, u32 and FormatTests.woffTables are called, the same way as today. outlines is private and new, so no other file can depend on it. The imports already cover IEnumerable and Intersect.

A worked example: for svgEndPoints, the segment "Q10 20 30.4 40.6" still gives "30 41". In the CFF round trip, a glyph whose .ttf form is "M0 0Q1 2 3 4Q5 6 7 8Z" must come back with end points ["0 0", "3 4", "7 8"] and commands "CC". If the last segment came back as two cubics, the equality assertion on end points would catch it, and so would the one-'C'-per-'Q' check.

@@ -1,10 +1,12 @@
 /*
  * checks that subset converts outlines between TrueType and CFF by running the program on the
  * DejaVu and FreeSans fonts with -otf and -ttf, then reading the output tables through Helpers.
+ * Each direction is also run as a round trip, feeding the output of one run to the next.
  * svgEndPoints compares glyph shapes across formats: it renders one glyph of a font to SVG and
  * reduces its path to rounded segment end points plus the sequence of curve letters. The remaining
- * tests cover forcing the sfnt flavour inside web formats, the set of files that -all and -web
- * write, and the post table version chosen by -post.
+ * tests cover forcing the sfnt flavour inside web formats for either source, the set of files
+ * that -all and -web write and the outlines each sfnt among them holds, and the post table
+ * version chosen by -post.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,13 @@
             // Math.Round rounds halves to even
             return Regex.Matches(d, "[MLQC][^MLQCZ]*").Select(m => string.Join(" ", m.Value.Substring(1).Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
                 .TakeLast(2).Select(v => System.Math.Round(double.Parse(v))))).ToArray();
+        }
+
+        // the outline flavour named by a set of table tags, "glyf" or "CFF "; Single fails the
+        // test when both or neither are present
+        private static string outlines(IEnumerable<string> tags)
+        {
+            return new string[] { "glyf", "CFF " }.Intersect(tags).Single();
         }
 
         [Fact]
@@ -81,6 +90,47 @@
             // maxp offset 6 is maxPoints, so a looser tolerance of 5 must give fewer points than
             // the default
             Assert.True(u16(coarse["maxp"], 6) < u16(font["maxp"], 6));
+            Assert.Equal("glyf", outlines(coarse.Keys));
+            // loosening further may merge more curves but never needs more points
+            Dictionary<string, byte[]> coarser = helloTables(".ttf", FreeSans, "-ttf", "-tol", "20");
+            Assert.Equal("glyf", outlines(coarser.Keys));
+            Assert.True(u16(coarser["maxp"], 6) <= u16(coarse["maxp"], 6));
+        }
+
+        [Fact]
+        public void TrueTypeSurvivesARoundTripThroughCff()
+        {
+            // the CFF output of one run is the input of the next, which converts it back
+            string otf = Path.Combine(hello(DejaVu, "-otf"), "out/a.otf");
+            string ttf = Path.Combine(hello(otf, "-ttf"), "out/a.ttf");
+            Dictionary<string, byte[]> font = tables(ttf);
+            Assert.Equal("glyf", outlines(font.Keys));
+            Assert.Equal(0x00010000, u32(font["maxp"], 0));
+            Assert.Equal("Helo", cmap(font));
+            Assert.Equal(tables(otf)["hmtx"], font["hmtx"]);
+            string commands;
+            // every end point of the source glyph must come back, though turning cubics into
+            // quadratics on the way back may add more
+            Assert.Empty(svgEndPoints(DejaVu, 'e', out commands).Except(svgEndPoints(ttf, 'e', out commands)));
+            Assert.DoesNotContain('C', commands);
+        }
+
+        [Fact]
+        public void CffSurvivesARoundTripThroughTrueType()
+        {
+            string ttf = Path.Combine(hello(FreeSans, "-ttf"), "out/a.ttf");
+            string otf = Path.Combine(hello(ttf, "-otf"), "out/a.otf");
+            Dictionary<string, byte[]> font = tables(otf);
+            Assert.Equal("CFF ", outlines(font.Keys));
+            Assert.Equal(0x00005000, u32(font["maxp"], 0));
+            Assert.Equal("Helo", cmap(font));
+            Assert.Equal(tables(ttf)["hmtx"], font["hmtx"]);
+            string quadratics;
+            string cubics;
+            // the second step only raises quadratics to cubics, which moves no end point and
+            // gives exactly one cubic per quadratic
+            Assert.Equal(svgEndPoints(ttf, 'e', out quadratics), svgEndPoints(otf, 'e', out cubics));
+            Assert.Equal(new string('C', quadratics.Length), cubics);
         }
 
         [Fact]
@@ -92,6 +142,20 @@
             // the WOFF2 table directory holds ASCII tags near the start of the file, so glyf
             // appearing there shows TrueType tables
             Assert.Contains("glyf", Encoding.ASCII.GetString(woff2, 0, 150));
+            woff2 = File.ReadAllBytes(Path.Combine(hello(DejaVu, "-woff2", "-sfnt_cff"), "out/a.woff2"));
+            Assert.Contains("CFF ", Encoding.ASCII.GetString(woff2, 0, 150));
+        }
+
+        [Theory]
+        [InlineData(DejaVu, "-sfnt_cff", "CFF ")]
+        [InlineData(DejaVu, "-sfnt_ttf", "glyf")]
+        [InlineData(FreeSans, "-sfnt_cff", "CFF ")]
+        [InlineData(FreeSans, "-sfnt_ttf", "glyf")]
+        public void WoffHoldsTheForcedFlavourWhateverTheSource(string input, string flavour, string tag)
+        {
+            int compressed;
+            // forcing the flavour the source already has must work as well as forcing a conversion
+            Assert.Equal(tag, outlines(FormatTests.woffTables(File.ReadAllBytes(Path.Combine(hello(input, "-woff", flavour), "out/a.woff")), out compressed).Keys));
         }
 
         [Theory]
@@ -105,6 +169,13 @@
             // -web writes the source's own sfnt flavour, .ttf for DejaVu and .otf for FreeSans,
             // plus the web formats
             Assert.Equal(extensions.Split(' ').OrderBy(e => e), Directory.GetFiles(Path.Combine(folder, "out")).Select(Path.GetExtension).OrderBy(e => e));
+            foreach (string extension in extensions.Split(' ').Intersect(new string[] { ".ttf", ".otf" }))
+            {
+                Dictionary<string, byte[]> font = tables(Path.Combine(folder, "out/a" + extension));
+                // a .ttf holds TrueType outlines and a .otf CFF ones, whichever the source had
+                Assert.Equal(extension == ".ttf" ? "glyf" : "CFF ", outlines(font.Keys));
+                Assert.Equal("Helo", cmap(font));
+            }
         }
 
         [Fact]
